Each achievement row in the achievements list is built with a chain of branches that repeats the same list lookup and the same value-view lookup in every arm. Choosing the value text (reps, seconds, or "Complete") is mixed in with filling the view, so the display rule is hard to read and easy to break when someone adjusts one branch and not the others. The row code should be simplified so the rule for the value text sits in one place and each row's fields are filled once. What users see in every row must stay the same.

Today the adapter's GetView reuses or inflates a row view, sets the title from `this.mAchievements[position].exerciseNameLocalized`, and then runs an if / else-if / else chain to fill the value column. The first two arms each index `mAchievements[position]` again, with and without the `this.` prefix, and each arm calls `view.FindViewById<TextView>(Resource.Id.achievement_value)` again just to assign its `.Text`. So one row does up to four list lookups and three copies of the same view lookup, and only the string being assigned differs between the arms.

The cause is that two jobs are woven together: deciding what text describes an achievement, and putting text into the row's views. Because the decision is written as three assignments instead of three values, the view lookup has to be repeated in every branch. The precedence rule that the comment above the chain describes is spread over all three arms. Anyone who renames the value view, or changes how the text is written, has three places to keep in step.

I want to pull the decision out into a small private static method on the adapter that takes one `AchievementObj` and returns the value string. It uses early returns: reps first, then time, then "Complete". GetView then reads the item once into a local through the adapter's own indexer, `this[position]`, which already returns `this.mAchievements[position]`. It sets the title and sets the value view exactly once from the helper's result. The precedence comment moves onto the helper, since that is where the rule now lives, and it stays accurate there word for word.

One alternative the code suggests is to keep the chain in GetView but hoist the value `TextView` into a local before it. That removes the repeated view lookup but still leaves the rule tangled with view handling, and it still indexes the list in every condition. Another is a switch or a conditional expression nested twice. That would be shorter, but a nested conditional with three outcomes is harder to read than three guarded returns. The method keeps each case on its own line, and its shape matches the rule as written in the comment.

The helper is static because it needs nothing from the adapter, neither `mContext` nor the list. That makes the rule a pure function of the achievement, and it can be checked without an activity or an inflated view if it is ever made reachable from tests. I keep it private for now. Nothing outside the adapter needs it, and the adapter itself is a private nested class, so no other file can depend on it either way.

The behaviour has to stay exactly the same. The conditions stay `reps > 0` and `timeInCentiseconds > 0`, tested in the same order. The strings stay " Reps", " Sec." and "Complete", and the seconds are still computed as `(timeInCentiseconds / 100).ToString()`, the same division as today. Take the example from the existing comment, reps 0 and timeInCentiseconds 1200. The present chain skips the first arm, enters the else-if and writes "12 Sec." into the value view. The new helper skips the reps return, returns "12 Sec." from the time check, and GetView assigns that once. With reps 5 and timeInCentiseconds 1200, both versions show "5 Reps", because reps win before time is looked at. With both at zero, both show "Complete".

The edge cases stay as they were. Negative reps and times fail the `> 0` tests in both versions and fall through to "Complete". The title is still set before the value, and both fields are still written on every call. So the comment about recycled rows having every field rewritten remains true: a recycled `convertView` never keeps a stale value, because the value view is always assigned whatever branch would have run. Reading the item into a local also means the list is indexed once per row, not up to four times. It is a small saving, but it removes the inconsistent mix of `this.mAchievements` and bare `mAchievements` along the way.

Nothing else in the activity needs to change. OnCreate, the alert subscription in OnResume and OnPause, and SetAchievements stay as they are. The adapter's constructor, indexer, Count and GetItemId keep their signatures. The home screen probably only opens this activity through an intent, and the UI test only waits for the activity's screen to appear. The class name and its public `SetAchievements` method are untouched, so those callers are unaffected.

A test should pin down the three outcomes and their precedence. It should check that positive reps give the reps text even when time is also positive, and that zero reps with positive time gives the seconds text, with 1200 centiseconds shown as "12 Sec.". It should also check that zeros give "Complete". A row-level check could then confirm that a recycled view first bound to a reps achievement and then rebound to a completed one shows "Complete", which guards the rewrite-every-field promise.

The result is a GetView that only binds views and a helper that only decides text. That is easier to read, and any later change to the display rule happens in one place without touching the view code.

@@ -115,23 +115,31 @@
                 {
                     view = this.mContext.LayoutInflater.Inflate(Resource.Layout.homeachievements_listitem, null);
                 }
-                view.FindViewById<TextView>(Resource.Id.achievement_title).Text = this.mAchievements[position].exerciseNameLocalized;
 
-                // Reps take precedence over time; e.g. reps 0 and timeInCentiseconds 1200 shows
-                // "12 Sec.", and both at 0 shows "Complete".
-                if (this.mAchievements[position].reps > 0)
+                AchievementObj achievement = this[position];
+                view.FindViewById<TextView>(Resource.Id.achievement_title).Text = achievement.exerciseNameLocalized;
+                view.FindViewById<TextView>(Resource.Id.achievement_value).Text = FormatValue(achievement);
+                return view;
+            }
+
+            /// <summary>
+            /// Builds the text shown in the value column of an achievement row.
+            /// </summary>
+            // Reps take precedence over time; e.g. reps 0 and timeInCentiseconds 1200 shows
+            // "12 Sec.", and both at 0 shows "Complete".
+            private static string FormatValue(AchievementObj achievement)
+            {
+                if (achievement.reps > 0)
                 {
-                    view.FindViewById<TextView>(Resource.Id.achievement_value).Text = mAchievements[position].reps.ToString() + " Reps";
+                    return achievement.reps.ToString() + " Reps";
                 }
-                else if (this.mAchievements[position].timeInCentiseconds > 0)
+
+                if (achievement.timeInCentiseconds > 0)
                 {
-                    view.FindViewById<TextView>(Resource.Id.achievement_value).Text = (mAchievements[position].timeInCentiseconds / 100).ToString() + " Sec.";
+                    return (achievement.timeInCentiseconds / 100).ToString() + " Sec.";
                 }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.achievement_value).Text = "Complete";
-                }
-                return view;
+
+                return "Complete";
             }
         }
     }
